The sound-effect limiter says simple things in roundabout ways. Each frame it copies its records into a new list just to drop finished ones. The per-position volumes are stored as full sound records of which only the volume is read. The solver declares a tolerance it never uses while the real limit is a bare 10, and the attenuation formulas are buried in nested inline arguments. Please make this code state directly what it does, so that it can be read and tuned safely. Volumes, timing, the sound limit and everything callers use must stay as they are.

The code does a small job, but several steps take a detour that hides it. A reader has to prove to themselves that each detour has no effect before touching anything. I want each step written in the form that matches its intent, with every computed value left alone.

Update is the clearest case. It creates a fresh `updateInfo` list every frame, subtracts `Time.deltaTime` from each record, and adds the records that still have time left. Inside that branch it constructs a new `SEInfo`, immediately points the variable at the existing `info`, and writes `curTime` a second time with the value it already holds. The new object is thrown away, so what looks like a defensive copy is not one.

The intent is two steps: count everything down, then drop what has run out. I write it that way, with a plain loop that subtracts the frame time and a `RemoveAll` on `seInfo` for records whose `curTime` is at or below zero. The standard list method keeps the survivors in their order, which is also what appending them one after another does today.

I could fold the subtraction into the predicate given to `RemoveAll` and save a loop. I decide against it, because a predicate that changes the thing it tests is just another awkward idiom. With at most a handful of sounds playing, a second short pass costs nothing that matters, and the per-frame list and the discarded record both disappear.

The boundary needs care. The present test keeps a record when `temp > 0`, so the removal test has to be `curTime <= 0f`, not a strict less-than. Take a frame of 0.02 seconds. A record with 0.05 left goes to about 0.03 and stays, under both forms. One with 0.01 left goes to about -0.01 and is dropped under both. A record that lands exactly on zero is dropped by both as well.

The volume table has a different problem. `stockList` is a list of `SEInfo`, but its entries are not sounds: Init fills them with a position, a zero time and a volume, and SE_Play reads only the volume. Sharing the type with `seInfo` suggests that both lists hold the same kind of thing. A list of floats named `volumeTable` says what it is, and the index into it already carries the position.

I keep it a `List<float>` and do not turn it into an array. Init is public and appends, so a list preserves how a repeated call behaves: further entries go after the earlier ones. An array would force me to decide when to allocate and whether to replace the old contents, and that is a change of behaviour, not of wording. An index beyond the filled part is still refused by the list, as before.

In SE_Play a record is created empty and then filled field by field, although a constructor taking the same three values is already used in Init. I use that constructor with `seInfo.Count + 1`, `clip.length` and zero. The arguments are evaluated before `Add` runs, so the stored index is the same as today. The lookup still happens after the addition, so `seInfo.Count - 1` remains the position of the new sound.

The solver is misleading in a subtler way. `torelance` is set to 0.00001, multiplied by one and never consulted, while the loop actually stops once the value lies strictly between -10 and 10. Someone tuning the attenuation would naturally change the first number and see no effect. I make the constant hold 10 and use it in the check through `Mathf.Abs(val) < tolerance`, which accepts exactly the same values.

It is tempting to make the small number take effect instead, but that would change what players hear. With the initial settings of ten sounds and an initial volume of 1, the function at 0.9 is about 6.513 minus 1, or 5.513. That is inside the limit, so `run` returns 0.9 unchanged, and the table goes 1, 0.9, 0.81 and so on. A tight tolerance would instead chase the rate at which all the volumes sum to 1, and that is a rate of zero, which would silence every sound after the first. So the loose limit stays, now under a name that is honest about it.

In `calcAttenuateRate` the two formulas are passed as lambdas in the middle of an argument list, wrapped in extra parentheses, with commas on lines of their own and the indentation drifting to the right. It is hard to see where one argument ends and the next begins. I give the two functions, the starting rate and the loop count local names, so the final call to `NewtonMethod.run` fits on one line. The Japanese comments stay next to what they describe.

I also consider moving the formulas into private methods. Both need `n`, which is a local taken from `maxSE`, so methods would each have to fetch it again or receive it through an extra argument that the delegate does not allow. Local delegates capture it once and keep the pair beside the only call that uses them. I type them as `NewtonMethod.Func`, since that is what `run` takes, so its signature does not move.

Nothing outside should notice. `ControlSound` holds a serialized reference to the component, and `DebugMenu` calls `SE_Play` with a clip; the component's name and that method's signature stay put. The table I rename is private, and its uses are in Init and SE_Play, together with the comment there that mentions `stockList[0]`, which I update so that it does not point at a name that no longer exists.

A test should pin the values, not the shape. After Init with the initial settings, the first three overlapping sounds should play at 1, 0.9 and 0.81 times the user's volume setting, allowing for float rounding. A second test should step time so that one record ends above zero, one below and one exactly on zero, and check that only the first survives. A check that `run` returns its starting point when the function value is 9.9, and takes a step when it is exactly 10, would guard the limit.

@@ -34,14 +34,13 @@
 	/// </summary>
 	public static float run(Func func, Func derive, float initX, int maxLoop)
 	{
-		float torelance = 0.00001f;
-		torelance *= 1f;
+		const float tolerance = 10f;
 		float prevX = initX;
 		
 		for(int i = 0; i < maxLoop; ++i)
 		{
 			float val = func(prevX);
-			if(val < 10 && val > -10)
+			if(Mathf.Abs(val) < tolerance)
 			{
 				break;
 			}
@@ -62,7 +61,7 @@
 	//SE同時発生数
 	public int maxSE = 10;
 	private float attenuate;
-	private List<SEInfo> stockList = new List<SEInfo>();
+	private List<float> volumeTable = new List<float>();
 	private float initVolume = 1.0f;
 
 	// Use this for initialization
@@ -73,26 +72,13 @@
 	// Update is called once per frame
 	public void Update () {
 		
-		//1Frame終了後のseInfoリスト情報
-		List<SEInfo> updateInfo = new List<SEInfo>();
+		//1Frame分の残り時間を減らす
+		foreach(SEInfo info in seInfo) {
+			info.curTime -= Time.deltaTime;
+		}
 
-		// Keeps only entries whose remaining time is still positive; the same objects carry over,
-		// since si is pointed at info.
-		foreach(SEInfo info in seInfo) {
-
-			float temp = info.curTime - Time.deltaTime;
-
-			info.curTime = temp;
-
-			if (temp > 0 )
-			{
-				SEInfo si = new SEInfo();
-				si = info;
-				si.curTime = temp;
-				updateInfo.Add(si);
-			}
-		}
-		seInfo = updateInfo;
+		// Keeps only entries whose remaining time is still positive, in their existing order.
+		seInfo.RemoveAll(info => info.curTime <= 0f);
 	}
 
 	public void SE_Play(AudioClip clip){
@@ -104,16 +90,11 @@
 			return;
 		}
 
-		float time = clip.length;
-		SEInfo newInfo = new SEInfo();
-		newInfo.index = seInfo.Count + 1;
-		newInfo.curTime = time;
-		newInfo.volume = 0.0f;
-		seInfo.Add(newInfo);
+		seInfo.Add(new SEInfo(seInfo.Count + 1, clip.length, 0f));
 		// After the add, Count - 1 is the new sound's position, so the first sound plays at
-		// stockList[0], which is full volume, and later ones play quieter. Init must have filled
+		// volumeTable[0], which is full volume, and later ones play quieter. Init must have filled
 		// maxSE entries, and the guard above keeps the index within them.
-		audioSource.PlayOneShot (clip, stockList[seInfo.Count - 1].volume * pot.UsrData.LocalSettings.SoundSeVolume);
+		audioSource.PlayOneShot (clip, volumeTable[seInfo.Count - 1] * pot.UsrData.LocalSettings.SoundSeVolume);
 	}
 
 	//音の減衰を計算する
@@ -124,41 +105,34 @@
 			// Entry n is initVolume times attenuate to the n, rounded to 8 places, so with rate
 			// 0.5 the table runs 1, 0.5, 0.25 and so on.
 			float vol = initVolume * Mathf.Pow(attenuate, n);
-			vol = (float) System.Math.Round (vol, 8);;
- 
-			SEInfo info = new SEInfo(n, 0f, vol);
-			stockList.Add(info);
+			volumeTable.Add((float) System.Math.Round (vol, 8));
 		}
 	}
 	
 	private float calcAttenuateRate() {
 		float n = maxSE; // n乗
 		
-		return NewtonMethod.run(
-			// 求めたい収束値へ近づける関数。最大SE数になるよう近づける。
-			// 全部初期音量nは初期音量を越えないという前提なので、この関数で問題ない
-			(
-				(float p) => {
-					// The fraction is the sum 1 + p + … + p^(n-1) of the table's relative volumes.
-					return (1f - Mathf.Pow(p,n)) / (1f-p) -  1f / initVolume;
-				})
-				,
-				(
-					//関数の微分版
-					(float p) => {
-						float q = 1f-p;
-						// Quotient-rule derivative of the fraction above; the constant term drops
-						// out.
-						float x =  - n * Mathf.Pow(p,n-1) / (q);
-						float y = (1f - Mathf.Pow(p,n)) / q / q;
-						return x + y;
-					})
-					, 
-					// 求めたい収束値近辺に注目して0.9を開始点とする
-					0.9f, 
-					// 最大計算回数
-					100
-					);	
+		// 求めたい収束値へ近づける関数。最大SE数になるよう近づける。
+		// 全部初期音量nは初期音量を越えないという前提なので、この関数で問題ない
+		// The fraction is the sum 1 + p + … + p^(n-1) of the table's relative volumes.
+		NewtonMethod.Func volumeExcess = p =>
+			(1f - Mathf.Pow(p,n)) / (1f-p) - 1f / initVolume;
+
+		//関数の微分版
+		// Quotient-rule derivative of the fraction above; the constant term drops out.
+		NewtonMethod.Func volumeExcessSlope = p => {
+			float q = 1f-p;
+			float x = -n * Mathf.Pow(p,n-1) / q;
+			float y = (1f - Mathf.Pow(p,n)) / q / q;
+			return x + y;
+		};
+
+		// 求めたい収束値近辺に注目して0.9を開始点とする
+		float startRate = 0.9f;
+		// 最大計算回数
+		int maxLoop = 100;
+
+		return NewtonMethod.run(volumeExcess, volumeExcessSlope, startRate, maxLoop);
 	}
 
 }
